A large drone's vertical drift speed is drawn from a range centred on zero, so a drone can get an almost zero speed. It then barely moves and can hover outside the band where hits count for a very long time, which holds up the level. Every drone should get a noticeable drift in either direction. The top speed should stay as it is today.

In Start the drone picks its vertical drift with a single call, `Random.Range (-0.212f, 0.212f)`, and Update moves it by `speed * Time.deltaTime` in world space. Because the range is symmetric around zero, any value near zero is as likely as any other. A roll of 0.003 gives a drone that travels 0.003 units per second. OnTriggerEnter only splits the drone while `trans.position.y` lies strictly between -1.2 and 1.2. A drone sitting at y = 1.5 with that speed needs about 100 seconds to come down to 1.2, and if the sign points away from the centre it takes far longer, since it has to reach the wrap in Update first. Meanwhile `Organizer3.LiczbaUfo` still counts it, so the level probably cannot finish until the player waits it out.

The cause is that direction and magnitude are drawn together. I want to draw them separately. The magnitude comes from a range with a real lower bound, and the sign comes from a fair coin, `Random.Range (0, 2) == 0`. The int overload excludes the upper bound, so the coin is 0 or 1 with equal chance. I keep the upper bound at 0.212, so the fastest drones behave exactly as before and only the near-stationary tail disappears. I set the lower bound at 0.06. In the earlier example a drone at 1.5 now reaches 1.2 in at most 5 seconds. A drone that rolls 0.15 is unaffected in spirit: it still moves at 0.15 or -0.15.

I considered leaving Start alone and clamping `speed` in Update whenever its magnitude is small. `speed` is a public field, though, and another script may set it on purpose, for example to stop drones at the end of a game. Clamping every frame would override that. Fixing the value once, where it is chosen, keeps the public field fully under the control of whoever writes it later. Rerolling in a loop until the value is large enough would also work, but it is harder to read for no benefit.

I put the two bounds in private consts next to the other fields, with a short note on why the lower one exists. Consts are not serialized, so existing scenes and prefabs are unaffected, and the scene setup that creates the big saucer keeps working unchanged. The comment above the speed line still holds: the drift is still in world units per second, in either direction, and is still wrapped in Update. I add a line saying the magnitude never drops below the minimum.

A test should run Start many times and check two things. Every resulting `speed` must satisfy 0.06 ≤ |speed| ≤ 0.212. Both signs must appear in roughly equal numbers. The small drones spawned in Dostalem are a different class and are not touched.

@@ -13,6 +13,10 @@
     public bool wObszarze = false;
     public float speed = 0; 
     public float spped2 = 0;
+    // Bounds for the magnitude of the vertical drift picked in Start. A drone whose drift is close
+    // to zero barely moves, so it can sit outside the hit band for a long time and stall the level.
+    private const float minPredkosc = 0.06f;
+    private const float maxPredkosc = 0.212f;
     public GameObject kamyk1;
     public GameObject kamyk2;
     public GameObject kamyk3;
@@ -36,7 +40,14 @@
 		var losSize = Random.Range (25, 70);
 		trans.localScale = new Vector3 (losSize, losSize, 1);
 		// Vertical drift in world units per second, either direction, wrapped in Update.
-		speed = Random.Range (-0.212f, 0.212f);
+		// The magnitude is drawn separately from the direction so it never falls below minPredkosc;
+		// a plain range around zero could yield an almost motionless drone.
+		float predkosc = Random.Range (minPredkosc, maxPredkosc);
+		if(Random.Range (0, 2) == 0)
+		{
+			predkosc = -predkosc;//losowy kierunek w dół
+		}
+		speed = predkosc;
 	}
 	
 	public void Update () {
